Installing the VerificarEstadoUsuario service registers it with an automatic start type, but the service does not actually run until the machine is restarted or someone starts it by hand. The handler that runs after installation is empty. After a successful install the service should start right away, so that blocked SIEWEB users begin to be checked immediately. Whoever installs it should be able to opt out with a `/nostart` switch on the installer command line, for example when configuration must be completed first. If the start fails, the install should still succeed and the problem should be written to the install log.

Today `InitializeComponent` configures `serviceInstaller1` with `StartType = ServiceStartMode.Automatic` and wires `AfterInstall` to `serviceInstaller1_AfterInstall`, whose body is empty. The automatic start mode only affects boot. Right after installation the Service Control Manager has the entry registered but stopped, so the service sits idle until the next reboot or a manual start. The handler is already hooked up and does nothing, so it is the natural place to close that gap.

In that handler I open a `ServiceController` on `this.serviceInstaller1.ServiceName`, not on a literal. The constructor comment already warns that this name must match the one the service assigns itself, and reading it from the installer keeps a single source. If the status is not `Running`, I call `Start()` and then `WaitForStatus(ServiceControllerStatus.Running, StartTimeout)`, so the install log reports a real outcome and not just that a start was requested. `ServiceController` lives in `System.ServiceProcess`, which the file already imports. The only new import is `System`, for `TimeSpan` and `InvalidOperationException`.

The opt-out uses the installer's own context. `Installer.Context.IsParameterTrue` treats a bare switch, or one set to true or yes, as set. So running the installer with `/nostart` skips the start and logs why, and with no switch at all behaviour defaults to starting. I could have added a new `ServiceStartMode` choice or a separate installer class, but that would change how the service is registered. The switch only affects what happens once, right after registration, and leaves the registered start type alone.

Failure handling is the main design choice. If `AfterInstall` throws, the install framework rolls the whole installation back, which would remove a correctly registered service just because it could not start at that moment. Typical causes are a missing configuration or an unreachable database. So I catch `InvalidOperationException`, which `Start` and `Status` raise when the service cannot be started or found. I also catch the timeout from `WaitForStatus` and write each case to `Context.LogMessage`. Because `using System;` and `using System.ServiceProcess;` both bring in a `TimeoutException`, I fully qualify it as `System.ServiceProcess.TimeoutException` to avoid an ambiguous reference. `Context` could in principle be null when the installer is driven outside the usual tool. I guard for that at each use: with no context there are no parameters and no log, so the handler simply tries the start and swallows the same failures.

The wait limit and the switch name go into a private constant and a static readonly `TimeSpan` next to the installer fields, so neither is a magic value buried in the handler. Thirty seconds is generous for a service that only sets up a timer on start, and it is still short enough not to hang an installation.

Two examples. First, installing with no switch on a machine where the service starts cleanly. Today it ends with the service registered and stopped. Afterwards it ends registered and `Running`, and the log contains the "iniciado" message. Second, installing with `/nostart`. `IsParameterTrue("nostart")` returns true, the handler logs that the start is skipped and returns, and the end state matches today's: registered, stopped, starting at the next boot.

Nothing else in the configuration changes: the account stays `LocalSystem`, and the description, name and start type are untouched. Uninstall is unaffected because only `AfterInstall` gains behaviour. The summary comment at the top describes what the installer does, so it gains a sentence about starting the service after install and the `/nostart` switch. Otherwise it would be incomplete.

A test should check three things. A normal install leaves the service running. An install with `/nostart` leaves it stopped. A service that fails in `OnStart` still leaves the installation committed, with the failure message in the install log and no rollback.

@@ -1,10 +1,13 @@
 /*
  * Tells the installer utility how to register the service: RunInstaller marks ProjectInstaller for
  * discovery, and InitializeComponent, called from the constructor, adds a process installer that
- * runs under LocalSystem and a service installer set to start automatically.
+ * runs under LocalSystem and a service installer set to start automatically. After installation
+ * the service is started right away unless the installer is run with /nostart; a failure to start
+ * is written to the install log and does not roll the installation back.
  */
 namespace WSVerificarEstadoUsuario
 {
+    using System;
     using System.Configuration.Install;
     using System.ServiceProcess;
     using System.ComponentModel;
@@ -14,6 +17,12 @@
     {
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+
+        // Installer command-line switch that skips starting the service after installation.
+        private const string NoStartParameter = "nostart";
+
+        // Maximum time to wait for the service to reach the Running state after Start().
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
 
         protected override void Dispose(bool disposing)
@@ -71,6 +80,38 @@
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+            InstallContext context = this.Context;
+            string serviceName = this.serviceInstaller1.ServiceName;
+
+            if (context != null && context.IsParameterTrue(NoStartParameter))
+            {
+                context.LogMessage("Se omite el inicio del servicio " + serviceName + " (/" + NoStartParameter + ").");
+                return;
+            }
+
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                try
+                {
+                    if (controller.Status != ServiceControllerStatus.Running)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    }
+                    if (context != null)
+                        context.LogMessage("Servicio " + serviceName + " iniciado.");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (context != null)
+                        context.LogMessage("No se pudo iniciar el servicio " + serviceName + ": " + ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    if (context != null)
+                        context.LogMessage("El servicio " + serviceName + " no se inicio a tiempo: " + ex.Message);
+                }
+            }
         }
     }
 }
